Shifting a time or picking a price from a bar currently means passing two numbers whose XOR happens to land on the right code. A reader cannot tell from a call which unit or price is meant, and a wrong pair quietly yields DateTime.MinValue or a price of zero. Let callers state the unit and the price by name, with an unknown choice reported as an error. Times should also shift by seconds, days and weeks, and the top, bottom and middle of the bar's body should be available. Existing calls must keep their present results.

OffsetTime and GetBarPrice are the two wrappers here that make a decision, and both make it in an awkward way. OffsetTime takes a short called mode and a char called salt, XORs them, subtracts 80 and switches on what is left. GetBarPrice does the same with a char, a short and 97. The choice is therefore never written at the call; it only appears once someone does the arithmetic.

The second weakness is what happens when the arithmetic misses. OffsetTime returns default(DateTime), which is DateTime.MinValue, and GetBarPrice returns 0. The comment in GetBarPrice already admits that this zero cannot be told apart from a real price of zero. In trading code a silent zero or a date in year one can travel some way before anyone notices it.

The third point is range. OffsetTime knows minutes and hours and nothing else, and GetBarPrice knows High, Close and Open. Anyone who wants a time thirty seconds later has to write it as half a minute, and anyone who wants the midpoint between open and close has to work it out outside these helpers, even though this is where the choice of unit and price lives.

I want two small enums, OffsetUnit and BarPriceKind, and two methods that take them, ShiftTime and ReadBarPrice. A call then says OffsetUnit.Hours or BarPriceKind.Close and needs no explanation. The methods get their own names instead of becoming overloads, so a call with the numeric pair and a call with a named choice are easy to tell apart.

The alternative that the present code suggests is simply to extend the switches: 82 for seconds, 83 for days, 100 for some new price. That is shorter, but it makes the unreadable part bigger, and it changes what an out-of-range pair returns today. A pair that gives 82 yields DateTime.MinValue now, and some caller may probably test for that. I leave the numeric entry points with exactly the choices they have.

I do not want the arithmetic to live in two places, though. The enum members carry the existing codes as their values: Minutes is 80, Hours is 81, High is 97, Close is 98 and Open is 99. OffsetTime can then cast the XOR result to OffsetUnit, accept only Minutes and Hours, and hand over to ShiftTime. GetBarPrice does the same for its three prices. The subtraction goes away and the codes get names.

That design has one trap. The new members need values too, and the natural ones follow on: 82 to 84 for the units, 100 to 102 for the prices. If the numeric methods passed every cast value along, those numbers would suddenly mean something there. So the old switches list their accepted members explicitly and everything else still reaches the default branch. I say so in the comments, because otherwise it looks like an oversight.

Take a time of 10:00 with an amount of 1.5, mode 1 and salt 'P', which is 80. The XOR is 81. Today that becomes 1 after the subtraction and AddHours gives 11:30. With the enum, 81 is OffsetUnit.Hours, ShiftTime calls AddHours with the same amount, and the result is 11:30 again. With mode 2 the XOR is 82; today that is case 2, which does not exist, so DateTime.MinValue comes back, and it still does. ShiftTime with 90 and OffsetUnit.Seconds gives 10:01:30, which OffsetTime can express only as 1.5 minutes or 0.025 hours.

For prices, take a bar with an open of 101.5, a close of 100.25 and a high of 102. Mode 'a' with salt 0 gives 97 and returns 102, before and after. Mode 'd' with salt 0 gives 100 and returns 0, before and after. Asked by name, the body top is 101.5, the body bottom is 100.25 and the body middle is 100.875. For a rising bar the open and close swap roles, which is why top and bottom use Math.Max and Math.Min and do not assume a direction.

In the named methods an undefined enum value throws ArgumentOutOfRangeException with the offending value attached. A cast from an arbitrary int is still possible in C#, so the default branch is reachable, and a loud failure is the whole point of offering names. The numeric methods never reach that throw, because they filter first. An offset that runs past the range of DateTime fails in the same Add call as it does now, so that behaviour carries over.

Days and weeks are plain multiples of 24 hours, since that is what AddDays does; a daylight saving change is not considered, and I note this in a comment. A fractional or negative amount works for every unit, as it already does for minutes and hours. I leave months out on purpose: AddMonths takes a whole number, so an amount of 1.5 would need a rounding rule that nothing here suggests.

A low price is the obvious missing member. The price lines here read only High, Close and Open from BarInterface, so whether it offers a low under that name still has to be checked. The body prices need only Open and Close, which are already read here, and they are useful for candle work without that question being settled. A low can join the enum later without disturbing anything.

The summary at the top of the file says that each wrapper takes extra arguments, which stops being true once ShiftTime and ReadBarPrice exist, so it has to be reworded and mention the enums. The comments inside OffsetTime and GetBarPrice that describe the subtraction also need to match. The code I know of elsewhere in the program uses this class for absolute values, sleeping, order ids and login state, and none of that is touched.

Tests should pin the compatibility first: XOR results of 80 and 81 shift by minutes and hours, 82 still gives DateTime.MinValue, 97 to 99 give high, close and open, and 100 still gives 0. Then each named unit and price needs one case, with a rising and a falling bar for the body prices, a negative amount for one unit, and an undefined value for each enum that must throw. A check that the DateTime passed by ref to OffsetTime is unchanged afterwards is cheap and worth keeping alongside.

@@ -1,10 +1,11 @@
 /*
  * Thin static wrappers that read or set a single property or call a single method on grid, tab,
  * editor, socket, order and chart objects, plus a few that pick a time unit or bar price from a
- * selector argument. Each wrapper takes extra numeric or character arguments after its real
- * inputs. Most wrappers return their result directly. OffsetTime and GetBarPrice instead combine
- * two of those extra arguments with XOR to choose a branch. The class also holds three instance
- * fields and a nested container for grid view parts.
+ * selector argument. Most wrappers take extra numeric or character arguments after their real
+ * inputs and return their result directly. OffsetTime and GetBarPrice instead combine two of
+ * those extra arguments with XOR to choose a branch, while ShiftTime and ReadBarPrice take the
+ * choice by name and have no extra arguments. The class also holds three instance fields, two
+ * nested enums for those choices and a nested container for grid view parts.
  */
 using System;
 using System.Net.Sockets;
@@ -180,38 +181,86 @@
         [SecuritySafeCritical]
         internal static DateTime OffsetTime(ref DateTime time, double amount, short mode, char salt)
         {
-            // The branch comes from mode XOR salt minus 80: a result of 80 shifts by minutes and
+            // The branch comes from mode XOR salt, read as an OffsetUnit: 80 shifts by minutes and
             // 81 shifts by hours. Any other result returns default(DateTime), which is
             // DateTime.MinValue. Because DateTime is immutable, the value passed by ref is left
             // unchanged and only the return value carries the offset. For example, if mode XOR
             // salt gives 81 and amount is 1.5, a time of 10:00 comes back as 11:30.
-            switch ((mode ^ salt) - 80)
-            {
-                case 0:
-                    return time.AddMinutes(amount);
-                case 1:
-                    return time.AddHours(amount);
+            // Seconds, days and weeks are offered by ShiftTime only, so their values fall to the
+            // default branch here like any other number.
+            OffsetUnit unit = (OffsetUnit)(mode ^ salt);
+            switch (unit)
+            {
+                case OffsetUnit.Minutes:
+                case OffsetUnit.Hours:
+                    return ShiftTime(time, amount, unit);
                 default:
                     return default(DateTime);
             }
         }
 
         [SecuritySafeCritical]
+        internal static DateTime ShiftTime(DateTime time, double amount, OffsetUnit unit)
+        {
+            // A negative amount shifts back, and fractions are allowed for every unit. Days and
+            // weeks are multiples of 24 hours, so daylight saving changes are not considered.
+            switch (unit)
+            {
+                case OffsetUnit.Seconds:
+                    return time.AddSeconds(amount);
+                case OffsetUnit.Minutes:
+                    return time.AddMinutes(amount);
+                case OffsetUnit.Hours:
+                    return time.AddHours(amount);
+                case OffsetUnit.Days:
+                    return time.AddDays(amount);
+                case OffsetUnit.Weeks:
+                    return time.AddDays(amount * 7);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time unit.");
+            }
+        }
+
+        [SecuritySafeCritical]
         internal static double GetBarPrice<TBar>(TBar bar, char mode, short salt) where TBar : BarInterface
         {
-            // The selector is mode XOR salt minus 97: 97 returns High, 98 returns Close, 99
-            // returns Open. Any other value returns 0, so a zero result cannot be told apart from
-            // a real price of zero.
-            switch ((mode ^ salt) - 97)
-            {
-                case 0:
-                    return bar.High;
-                case 1:
-                    return bar.Close;
-                case 2:
-                    return bar.Open;
+            // The selector is mode XOR salt, read as a BarPriceKind: 97 returns High, 98 returns
+            // Close, 99 returns Open. Any other value returns 0, so a zero result cannot be told
+            // apart from a real price of zero. The body prices are offered by ReadBarPrice only,
+            // so their values return 0 here as well.
+            BarPriceKind price = (BarPriceKind)(mode ^ salt);
+            switch (price)
+            {
+                case BarPriceKind.High:
+                case BarPriceKind.Close:
+                case BarPriceKind.Open:
+                    return ReadBarPrice(bar, price);
                 default:
                     return 0;
+            }
+        }
+
+        [SecuritySafeCritical]
+        internal static double ReadBarPrice<TBar>(TBar bar, BarPriceKind price) where TBar : BarInterface
+        {
+            // The body spans open and close. Its top is the close of a rising bar and the open of
+            // a falling one, so top and bottom are found by comparing the two.
+            switch (price)
+            {
+                case BarPriceKind.High:
+                    return bar.High;
+                case BarPriceKind.Close:
+                    return bar.Close;
+                case BarPriceKind.Open:
+                    return bar.Open;
+                case BarPriceKind.BodyTop:
+                    return Math.Max(bar.Open, bar.Close);
+                case BarPriceKind.BodyBottom:
+                    return Math.Min(bar.Open, bar.Close);
+                case BarPriceKind.BodyMiddle:
+                    return (bar.Open + bar.Close) / 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("price", price, "Unknown bar price.");
             }
         }
 
@@ -237,6 +286,33 @@
             }
         }
 
+        /// <summary>
+        /// Time units for ShiftTime. The values of Minutes and Hours are the selector codes that
+        /// OffsetTime accepts, so they must not change.
+        /// </summary>
+        internal enum OffsetUnit
+        {
+            Minutes = 80,
+            Hours = 81,
+            Seconds = 82,
+            Days = 83,
+            Weeks = 84
+        }
+
+        /// <summary>
+        /// Bar prices for ReadBarPrice. The values of High, Close and Open are the selector codes
+        /// that GetBarPrice accepts, so they must not change.
+        /// </summary>
+        internal enum BarPriceKind
+        {
+            High = 97,
+            Close = 98,
+            Open = 99,
+            BodyTop = 100,
+            BodyBottom = 101,
+            BodyMiddle = 102
+        }
+
         #endregion Nested Types
     }
 }
